The grid length converter can only open a row or column when its bound flag is true, so a section meant for the opposite state needs a second, negated property. Let a leading "!" on either existing parameter name reverse the flag, leaving plain names unchanged.

The converter unboxes the value into ccRun and switches on the parameter text. Under "ccWoBatchI" a true flag gives Auto, under "ccWoBatchB" it gives one star, and a false flag under either name drops out of the switch to zero pixels. Nothing in the parameter can express "show this while the flag is false". A view that swaps two sections on one flag therefore probably needs an extra property holding the negated value, purely for layout.

I could add two more case labels for the opposite states, but each would repeat a length that an existing case already decides, and every future rule would need its own twin. Reversing ccRun before the switch keeps each length in one place and works for both names. A "!" prefix is short, reads as negation, and cannot collide with the names the switch knows today. I compare it ordinally, since this is a fixed marker and not text for a reader.

Take false with "!ccWoBatchB". At present the text matches no case and the default branch returns zero star, so the section stays collapsed. With the prefix understood, ccRun becomes true, the remaining name is "ccWoBatchB", and the result is one star. True with the same parameter moves from zero star to zero pixels, which is still collapsed. True with plain "ccWoBatchI" skips the reversal and still gives Auto.

The reversal has to sit after the cast, so a value that is not a boxed bool still throws there and ends as zero star; a null value should also stay collapsed instead of counting as false. A lone "!" leaves an empty name, and a doubled one leaves an unknown name, so both fall to the default. The comment above the zero-pixel return ties it to a false input, which stops being accurate, so it needs rewording, and the header should describe the prefix. Tests should pin both flags under both names, with and without the prefix, plus null and a lone "!".

@@ -2,6 +2,8 @@
  * Converts a bound boolean into a Grid row or column length, with the converter parameter string
  * choosing the rule. With "ccWoBatchI", true gives an Auto length. With "ccWoBatchB", true gives
  * one star. A false value under either name leaves the switch and gets a zero-pixel length. A
+ * leading "!" on either name, as in "!ccWoBatchB", reverses the value first, so false gives the
+ * name's length and true gives zero pixels. A
  * blank parameter, an unknown name, a null value or any exception gives zero star, which collapses
  * the row or column. ConvertBack throws, so a binding that writes back must not use this
  * converter.
@@ -37,7 +39,15 @@
                     // The value must be a boxed bool. Anything else makes this unboxing cast
                     // throw, and the catch below returns zero star.
                     bool ccRun = (bool)value;
-                    switch (parameter.ToString())
+                    string ccRule = parameter.ToString();
+                    // A leading "!" reverses the value, for a row or column that is shown
+                    // while the bound flag is false.
+                    if (ccRule.StartsWith("!", StringComparison.Ordinal))
+                    {
+                        ccRun = !ccRun;
+                        ccRule = ccRule.Substring(1);
+                    }
+                    switch (ccRule)
                     {
                         case "ccWoBatchI":
                             if (ccRun)//整料状态
@@ -54,7 +64,8 @@
                         default:
                             return new GridLength(0, GridUnitType.Star);//0
                     }
-                    // Reached only when a known parameter got false. The result is zero pixels,
+                    // Reached only when a known name is left with false, after any "!" has
+                    // been applied. The result is zero pixels,
                     // not the zero star returned by the fallback paths.
                     return new GridLength(0, GridUnitType.Pixel);
                 }
